The update tests only cover a server that answers successfully: the next-allowed-time gate, and a well-formed but unsigned configuration that must be refused. Nothing checks what happens when the update endpoint answers with an error status. In that case the configuration must stay as it was, both in memory and in the local file. The loopback server is also wired up inline in one test, so a second update test would have to copy the port-picking and request-counting code. I want the server reusable, with a choosable response status, and a case for error answers.

Today the only update test builds its own server inline. It opens a TcpListener on port 0 to get a free loopback port, builds a URL of the form http://127.0.0.1:<port>/, stops the TcpListener, and starts an HttpListener on that prefix. A Task.Run loop then answers every request with a NewStyle configuration whose ConfigUpdateEndpoint points back at the server, and counts requests in a local int. Every answer carries the default status, so this test only ever exercises a successful download that is then refused for lacking the vendor's signature.

That leaves a gap in what the update path is shown to do. If the endpoint answers 404 or 500 with a body, nothing pins down that the manager ignores the answer. The body could be a perfectly parseable configuration, which is exactly the case where a careless implementation might read it anyway. The signature check would probably catch an unsigned body regardless. Still, a failed status should be treated as a failure in its own right, and a test should say so.

Adding that case by copying the inline setup would duplicate about twenty lines of socket and listener plumbing. So I want the server pulled out into a small private nested class, LoopbackServer, inside the test class. It takes the status to answer with and a function that builds the body from the server's own URL. It exposes Url and a Requests count, and stops listening when disposed. The body has to be a function of the URL because the served configuration points its endpoint back at the server, and the port is only known once the server has picked it. The existing call becomes url => Config("NewStyle", url + "Config.json").ToString(), which gives the same body as today.

I considered keeping the inline code and only adding a status variable to it. That would still leave each new test to repeat the port dance, and the next case would make the copying worse. I also considered a shared server as a fixture field, started once per test class instance. xUnit creates a new instance per test, and Dispose already cleans up the local file and the registry key. The server is only needed by the update tests, though, so making every test open a listener just to tear it down again is wasteful. A `using` block per test keeps each test's server lifetime visible where it is used.

The request counter moves into the helper. The original `requests++` ran on the Task.Run thread while the test thread read it, with no synchronisation. In the helper I use Interlocked.Increment for the write and Volatile.Read in the Requests getter. The loop increments before writing and closing the response. LoadDataWithUpdateIfAvailable can only return after the response is closed, so the count is current by the time the test reads it. This needs `using System.Threading;`, which the file does not import yet.

The body bytes are computed once, in the constructor, before the listener starts. Today they are rebuilt on every request. The result is identical, because Config returns the same document for the same arguments and the URL does not change. The status is set on the response before the body is written, since HttpListener sends headers with the first write.

Disposal calls listener.Close(). The old code called server.Stop() at the end of the `using` body and then let the `using` dispose the listener. Close stops and releases the listener in one call, so the explicit Stop line goes away. As before, GetContext on the background task probably throws once the listener is closed. That exception ends the loop inside an unobserved task, exactly as it does now.

The existing test keeps its assertions and their order. It creates the server through the helper with HttpStatusCode.OK, writes the OldStyle local file pointing at server.Url + "Config.json", and reads server.Requests where it read the local counter. Its `using` block keeps the same indentation, so the body of the test hardly moves. Nothing in it gets looser. It still expects zero requests while the next allowed time is an hour ahead and exactly one once it is a minute in the past. It still expects OldStyle in both the manifest and the file, and a stored time still earlier than now.

The new case is a Theory over HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. Each run writes an OldStyle local file pointing at the loopback server, loads it, and stores a next allowed time one minute in the past using the same round-trip "O" string the existing test writes. It then calls LoadDataWithUpdateIfAvailable. It asserts exactly one request, OldStyle still in ManifestObject, and OldStyle still in the local file. Take the 500 run as an example. Under the present code nothing exercises it, so a regression that accepts a NewStyle body from a 500 answer would pass unnoticed. Under the new test that regression fails on the DefaultConsentBehavior assertion, because the value would read "NewStyle" instead of "OldStyle".

I leave one thing out on purpose: the new case does not assert where the next allowed time ends up. After an unsigned answer the existing test can say the time was not moved. After a transport-level failure, moving it forward as a back-off would be a reasonable design, and I do not want to fix that behaviour in a test. Asserting exactly one request does rest on the manager probably not retrying within a single call. That matches the existing test's expectation of one request per call, so I keep Equal rather than a lower bound. I am also assuming the manager probably catches a failed download rather than throwing out of LoadDataWithUpdateIfAvailable. If it throws, the test will show that plainly.

One comment in Config becomes false. It says the update test passes its loopback URL instead of the empty endpoint. With two update tests it should speak of the update tests in the plural. The class header's mention of a loopback HTTP server stays true. The summary on the class still describes the behaviour the tests cover, since refusing an error answer falls under updates taken only with the vendor's signature.

Config keeps its signature and behaviour, so the other test file that calls Config("OldStyle") to build its fixture is unaffected. LoopbackServer is private and nested, so it adds nothing visible outside this class. The Dispose cleanup of the local file and the registry subtree still runs after each Theory row, because xUnit disposes the instance per row. Each status therefore starts with no local file and no stored timing.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.SmartHealth.ConfigManifest;
 using IXVEVO.SmartHealthLib;
@@ -50,8 +51,8 @@
             {
                 JObject config = JObject.Parse(reader.ReadToEnd());
                 config["SmartHealth"]["Configuration"]["DefaultConsentBehavior"] = defaultConsentBehavior;
-                // Tests that must make no request keep the empty endpoint; the update test passes
-                // its loopback URL instead.
+                // Tests that must make no request keep the empty endpoint; the update tests pass
+                // their loopback URL instead.
                 config["SmartHealth"]["Configuration"]["ConfigUpdateEndpoint"] = updateEndpoint;
                 return config;
             }
@@ -63,6 +64,54 @@
             // WriteAllText does not create missing folders.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigManager.LocalConfigFilePath));
             File.WriteAllText(ConfigManager.LocalConfigFilePath, config.ToString());
+        }
+
+        /// <summary>
+        /// A loopback HTTP server that answers every request with the given status and body and
+        /// counts the requests it receives.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int requests;
+
+            /// <param name="status">The status every response carries.</param>
+            /// <param name="body">Builds the response body from the server's own URL, so the
+            /// served configuration can point back to it.</param>
+            public LoopbackServer(HttpStatusCode status, Func<string, string> body)
+            {
+                // Binding to port 0 lets the OS choose a free port; the listener is stopped at
+                // once so HttpListener can take that number.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                port.Stop();
+                byte[] response = Encoding.UTF8.GetBytes(body(Url));
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        Interlocked.Increment(ref requests);
+                        // The status goes out with the headers, so it is set before the body.
+                        context.Response.StatusCode = (int)status;
+                        context.Response.OutputStream.Write(response, 0, response.Length);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string Url { get; }
+
+            /// <summary>The number of requests received so far.</summary>
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -88,51 +137,51 @@
         [Fact]
         public void UpdateIsRequestedOnceTheNextAllowedTimeHasPassedAndRefusedUnsigned()
         {
-            // Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
-            // HttpListener can take that number.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            int requests = 0;
-            using (var server = new HttpListener())
+            // Each request is counted and answered with a NewStyle configuration whose endpoint
+            // points back to this server.
+            using (var server = new LoopbackServer(HttpStatusCode.OK, url => Config("NewStyle", url + "Config.json").ToString()))
             {
-                server.Prefixes.Add(url);
-                server.Start();
-                // Each request is counted and answered with a NewStyle configuration whose
-                // endpoint points back to this server.
-                Task.Run(() =>
-                {
-                    while (server.IsListening)
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        requests++;
-                        byte[] body = Encoding.UTF8.GetBytes(Config("NewStyle", url + "Config.json").ToString());
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
-                WriteLocal(Config("OldStyle", url + "Config.json"));
+                WriteLocal(Config("OldStyle", server.Url + "Config.json"));
                 manager.LoadLocalData();
                 // A next allowed time one hour ahead must prevent any request; it is stored as a
                 // round-trip ("O") string under the timing value.
                 Registry.SetValue(ConfigUpdateCheckTiming.SERVICES_SCAN_KEYPATH, ConfigUpdateCheckTiming.CONFIG_UPDATE_NEXTIME_VALUE, DateTime.UtcNow.AddHours(1).ToString("O"));
 
                 manager.LoadDataWithUpdateIfAvailable();
-                Assert.Equal(0, requests);
+                Assert.Equal(0, server.Requests);
                 Assert.Equal("OldStyle", manager.ManifestObject.Configuration.DefaultConsentBehavior);
 
                 // Requested once the time has passed; served without the vendor's signature, it is
                 // refused: not loaded, not saved, and the next time is not moved on.
                 Registry.SetValue(ConfigUpdateCheckTiming.SERVICES_SCAN_KEYPATH, ConfigUpdateCheckTiming.CONFIG_UPDATE_NEXTIME_VALUE, DateTime.UtcNow.AddMinutes(-1).ToString("O"));
                 manager.LoadDataWithUpdateIfAvailable();
-                Assert.Equal(1, requests);
+                Assert.Equal(1, server.Requests);
                 Assert.Equal("OldStyle", manager.ManifestObject.Configuration.DefaultConsentBehavior);
                 Assert.Contains("OldStyle", File.ReadAllText(ConfigManager.LocalConfigFilePath));
                 // The stored time, one minute in the past, is still in the past, which shows the
                 // refused update did not move it forward.
                 Assert.True(ConfigUpdateCheckTiming.ReadNextTimeAllowed() < DateTime.UtcNow);
-                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UpdateAnsweredWithAnErrorStatusIsNotTaken(HttpStatusCode status)
+        {
+            // The body is a full NewStyle configuration, so only the status marks the answer as
+            // a failure.
+            using (var server = new LoopbackServer(status, url => Config("NewStyle", url + "Config.json").ToString()))
+            {
+                WriteLocal(Config("OldStyle", server.Url + "Config.json"));
+                manager.LoadLocalData();
+                Registry.SetValue(ConfigUpdateCheckTiming.SERVICES_SCAN_KEYPATH, ConfigUpdateCheckTiming.CONFIG_UPDATE_NEXTIME_VALUE, DateTime.UtcNow.AddMinutes(-1).ToString("O"));
+
+                // Requested once, but the failed answer is neither loaded nor saved.
+                manager.LoadDataWithUpdateIfAvailable();
+                Assert.Equal(1, server.Requests);
+                Assert.Equal("OldStyle", manager.ManifestObject.Configuration.DefaultConsentBehavior);
+                Assert.Contains("OldStyle", File.ReadAllText(ConfigManager.LocalConfigFilePath));
             }
         }
     }
